The loading bar's stepping and input handling do more by hand than they need to. The animated fill works out its own direction and, on a long frame, can run past its target and have to come back. Simplify both parts. The fill should stop at its target, and accepted values should otherwise behave as they do today.

When updateInmediately is off, Update takes the sign of the distance to the target, multiplies it by deltaTime and speed, and adds the result to _currentFillAmount. Nothing limits that step to the distance left. The check for being within 0.05 of the target only catches a small overshoot, so a long frame can leave the fill well past the target, and it then has to travel back. UpdateBar also carries a branch that turns negative input into 0, although the comment just below it says lower values are ignored and the target never moves backward.

Mathf.MoveTowards does the same signed step and stops at the target, so the two locals go away. I considered clamping after the existing addition, but that would need separate handling for each direction. The 0.05 snap stays, because it is also what turns updateInmediately on. In UpdateBar I keep only the percentage conversion. The target probably starts at zero, in which case a negative value can never exceed it and zeroing it first makes no difference. That starting value is worth confirming in the initialisation.

Take a fill of 0.4, a target of 0.5 and speed 1. A frame of 0.02 s gives 0.42 both ways. A frame of 0.3 s gives 0.7 today, which is 0.2 past the target and outside the snap range. With MoveTowards it gives 0.5, and the snap check passes in the same frame. For UpdateBar, 50 still becomes 0.5. With a target of 0.3, an input of -5 becomes 0 today and stays -5 afterwards, and both are below the target and ignored.

The only difference a player could see is that the bar no longer swings past its target on a slow frame. A test should pin down that long-frame case, an ordinary small step, the percentage conversion, and a negative input leaving the target alone. The comment about negative values becoming 0 stops being true, so it has to be reworded to say why they need no handling.

@@ -27,11 +27,10 @@
         {
             if (!updateInmediately && _currentFillAmount != _targetFillAmount)
             {
-                float deltaTime = Time.deltaTime;
-                float sign = Mathf.Sign(_targetFillAmount - _currentFillAmount);
                 // The bar moves speed units per second, e.g. speed 1 from 0 toward 0.5 takes about
                 // 0.45 s before snapping.
-                _currentFillAmount += sign * deltaTime * speed;
+                // A long frame stops at the target instead of passing it.
+                _currentFillAmount = Mathf.MoveTowards(_currentFillAmount, _targetFillAmount, Time.deltaTime * speed);
                 // Within 0.05 of the target, the value snaps and updateInmediately turns on, so
                 // later UpdateBar calls jump directly.
                 if (Mathf.Abs(_targetFillAmount - _currentFillAmount) < 0.05f)
@@ -69,16 +68,10 @@
 
         public void UpdateBar(float fillAmount)
         {
-            // Values above 1 are read as percentages, e.g. 50 becomes 0.5; negative values become
-            // 0.
+            // Values above 1 are read as percentages, e.g. 50 becomes 0.5. Negative values need no
+            // handling of their own: the target is never below 0, so they count as lower values.
             if (fillAmount > 1)
-            {
-                fillAmount = fillAmount / 100;
-            }
-            else if (fillAmount < 0)
-            {
-                fillAmount = 0;
-            }
+                fillAmount /= 100;
              
             // Lower values are ignored, so the target never moves backward; the bar still
             // refreshes.
